While the boss rocket is still re-aiming, its flight track is drawn anew on every re-aim, even when the target bunker is the same as before. The path also collects an extra point each time, though the aim has not moved. The track should be redrawn, and gain a turning point, only when the target really changes, so that a steady aim gives one uninterrupted drawing.

The Chinese comment above the `ptCnt > 1` branch says that the target has changed, so the old target point must go first. The condition under it never checks that. It only asks whether the list already holds more than the spawn point, which is true on every re-aim after the first. So each later re-aim removes the last point, adds `srcPos`, adds `targetPosition` again and calls `StartDraw`, whether or not the target moved. Re-aiming probably runs on a short repeating timer, so this happens many times in one flight.

Take a spawn at (0,0,0), a target at (0,0,10), speed 1 and a re-aim every 0.2 seconds. The first pass gives [spawn, target] and a draw over 10 seconds. At 0.2 seconds the present lines turn that into [spawn, (0,0,0.2), target] and start a second draw over 9.8 seconds, and so on each time. If the target moves to (12,0,10) at 1 second, the list has seven points, four of them left by re-aims that changed nothing. With the new lines the list stays [spawn, target] and the first draw is left to run. At 1 second it becomes [spawn, (0,0,1), (12,0,10)], with one new draw over 15 seconds.

The list already holds what I need for the check: once it has two or more points, the last is the target most recently added here. I compare `targetPosition` with that point, and treat a list of fewer than two points as a changed target so the first draw still happens. A separate field for the previous target would also work, but it would need its own reset for every flight and could drift away from the list. Slowing the re-aims down would only make the restarts rarer, and would make the aim itself worse. The check therefore sits inside the `IsDrawTrack` block and covers the track alone.

`Vector3` inequality in Unity is approximate, so tiny float noise does not count as a change. A target that creeps slowly is still noticed, because the comparison is with the stored point and the difference adds up until it passes the tolerance. Leaving the first draw alone should not put its end time off: at a steady speed toward a fixed target, the remaining distance over speed shrinks just as the clock advances. One thing still has to be checked: `StartDraw` must run to its end without being called again, and `trackDrawerObj` must be set before the first re-aim, since a later one with the same target no longer starts a draw.

The summary on `_trackPoints` speaks of points where re-aims happened, which would no longer be true, so it has to speak of target changes instead. A test should pin down that several re-aims at one target leave two points and one `StartDraw` call, that a switch adds exactly one turning point and one more call, and that switching back to the first target counts as a change again.

@@ -32,7 +32,7 @@
     /// </summary>
     private bool secondStage = false;
     /// <summary>
-    /// The list holds the spawn point, then the points where re-aims happened, then the current
+    /// The list holds the spawn point, then the points where the target changed, then the current
     /// target last.
     /// </summary>
     private List<Vector3> _trackPoints = new List<Vector3>();
@@ -84,24 +84,30 @@
         if (IsDrawTrack)
         {
             int ptCnt = _trackPoints.Count;
-            //目标改变了，先把原来该加的目标点给去掉
-            if (ptCnt > 1)
+            // With two or more points the last one is the target drawn before. While it stays the
+            // same, the running draw already leads there and must not be restarted.
+            bool targetChanged = ptCnt < 2 || _trackPoints[ptCnt - 1] != targetPosition;
+            if (targetChanged)
             {
-                // A later re-aim replaces the old target with the current position, so [spawn, T1]
-                // becomes [spawn, here, T2].
-                _trackPoints.RemoveAt(ptCnt - 1);
-                _trackPoints.Add(srcPos);
-            }
+                //目标改变了，先把原来该加的目标点给去掉
+                if (ptCnt > 1)
+                {
+                    // A new target replaces the old one with the current position, so [spawn, T1]
+                    // becomes [spawn, here, T2].
+                    _trackPoints.RemoveAt(ptCnt - 1);
+                    _trackPoints.Add(srcPos);
+                }
 
-            _trackPoints.Add(targetPosition);
-            if (trackDrawerObj != null)
-            {
-                FTrackDrawer drawer = trackDrawerObj.GetComponent<FTrackDrawer>();
-                if (drawer != null)
+                _trackPoints.Add(targetPosition);
+                if (trackDrawerObj != null)
                 {
-                    // The duration is distance over speed, so 10 units at speed 1 draws over 10
-                    // seconds.
-                    drawer.StartDraw(_trackPoints.ToArray(), Vector3.Distance(targetPosition, srcPos) / rigidbody.velocity.magnitude, null);
+                    FTrackDrawer drawer = trackDrawerObj.GetComponent<FTrackDrawer>();
+                    if (drawer != null)
+                    {
+                        // The duration is distance over speed, so 10 units at speed 1 draws over 10
+                        // seconds.
+                        drawer.StartDraw(_trackPoints.ToArray(), Vector3.Distance(targetPosition, srcPos) / rigidbody.velocity.magnitude, null);
+                    }
                 }
             }
         }
